The device stack tests misjudge what the renderer delivers. The value test waits for the tag only, so a descriptor or message parameter that never receives a value goes unnoticed. The range group test reports "got no items" for any count other than the expected one, even when items arrived. Both should check what they claim and say what went wrong, so that failures point at the real fault.

Both waits here look at too little. In the value test, the only condition polled is `tag.Value.Data != null`, and everything after it concerns the tag or the page. In the range test, the condition is `range.ItemList?.Count == 6`, with the fixed text "the range group got no items" for every way it can fail. The first lets a fault through; the second catches a fault but describes it wrongly.

For the values, each parameter view model probably subscribes on its own, so a tag that arrives says nothing about its neighbours. If the tag shows PT-301 while the descriptor's `Value.Data` stays null, the present lines pass. I want every `PackedAsciiStringParameterViewModel` in the menu waited for in turn, with the missing one named: in that example the failure becomes "the parameter Descriptor got no value". I pin the labels Tag, Descriptor and Message first, because a loop over a filtered list would otherwise pass happily with a parameter missing. The existing comparison of the tag with PT-301 stays as it is and still runs after the tag has a value.

I could also compare the descriptor and message with exact texts, but I know of no expected contents for them from these lines, and guessing would make the test brittle. Requiring a non-null string is what can be claimed safely; a blank descriptor on the device still counts as a value. The type check follows from the cast to `string` that the tag comparison already makes on the same view model class. The page's error state is now looked at after all three values have come, which gives its own subscription a little more time to go wrong, though it is still no proof that it has finished.

For the range group, take a list that goes straight to seven items. Today the count is never 6, the wait fails, and the message says there were no items; `Assert.Collection`, which would describe the surplus, is never reached. With `>= 6` the wait succeeds and the collection assertion rejects the seven. This loosens nothing, since the exact content is still decided there. With five items the wait still fails, but the message reads "the range group got 5 of its 6 items" followed by the view model types that did arrive. I use type names because I am not sure that the list's element type offers a label. A null list has to be handled apart, because the message is built even when the wait succeeds or nothing ever came; it then reports 0 items and "no item list".

The alternative of dropping the assertion on the wait and leaning on the collection assertion alone is shorter, but a null list would then fail less clearly. No helper is needed, as the two waits share only `Renderer.EventuallyAsync`. What still has to be checked by running is that the simulated device really delivers a descriptor and a message; if it does not, that is a finding the test should have made already.

@@ -71,7 +71,18 @@
             // after its Class attribute (a ClassEnum) is resolved
             var read = _stack.Stack.Client.ModelFactory.Create<IOnlineDeviceView, DeviceSpecifier>(new DeviceSpecifier(new SystemId("PT-301")), new ModelContext()).GetParameter("tag").Data.GetValue(0);
             Assert.True(read.Status.IsSuccessful);
-            Assert.True(await Renderer.EventuallyAsync(() => tag.Value.Data != null), "the tag parameter got no value");
+
+            // each packed ASCII parameter of the menu has its own subscription: the tag's value says nothing of the others'
+            var parameters = top.ItemList.OfType<PackedAsciiStringParameterViewModel>().ToList();
+            Assert.Equal(new[] { "Tag", "Descriptor", "Message" }, parameters.Select(parameter => parameter.Label));
+            foreach (var parameter in parameters)
+            {
+                Assert.True(
+                    await Renderer.EventuallyAsync(() => parameter.Value.Data != null),
+                    $"the parameter {parameter.Label} got no value");
+                Assert.IsType<string>(parameter.Value.Data);
+            }
+
             Assert.Equal("PT-301", ((string)tag.Value.Data).TrimEnd());
 
             // the page's content is fixed in the UID: its content subscription is no error of the page
@@ -85,7 +96,12 @@
             var range = top.ItemList.OfType<GroupContainerViewModel>().Single(g => g.Label == "Range");
 
             // the group's UID content carries the menu's items (asked under the menu's ITEMS keyword), one view model each
-            Assert.True(await Renderer.EventuallyAsync(() => range.ItemList?.Count == 6), "the range group got no items");
+            // (too many items end the wait too: the collection below then tells that there is a surplus)
+            var filled = await Renderer.EventuallyAsync(() => range.ItemList?.Count >= 6);
+            var received = range.ItemList == null
+                ? "no item list"
+                : string.Join(", ", range.ItemList.Select(item => item.GetType().Name));
+            Assert.True(filled, $"the range group got {range.ItemList?.Count ?? 0} of its 6 items: {received}");
             Assert.Collection(range.ItemList,
                 item => Assert.Equal("PV unit", Assert.IsType<EnumeratedParameterViewModel>(item).Label),
                 item => Assert.Equal("Upper range value", Assert.IsType<FloatArithmeticParameterViewModel>(item).Label),
